The work-context checklist groups its 30 items into six dimensions, but the layout of those sections is written down only in comments: the position where each dimension starts and how many items it holds. Code that shows the items section by section, or compares a dimension's total with the most it could reach, has to copy numbers such as "positions 11 to 14" by hand. Those copies go wrong as soon as an item is added or moved. The checklist itself should report, for each dimension, its first position, its item count and the order of the sections.

InizializzaModello builds the checklist one block at a time. A single local counter, count, hands out Posizione through count++ in each block, and each block sets its own Dimensione explicitly. Nothing records where one dimension stops and the next begins. The comments carry that information ("funzione_cultura_organizzativa covers the eleven b.1.x items, at positions 0 to 10", "ruolo_in_organizzazione covers b.2.1 to b.2.4, at positions 11 to 14", and so on), but no code can read a comment. The method's own comment also warns that inserting an item in the middle shifts every later position. Any number copied out of those comments into other code would therefore go stale without notice.

Every item scores either 0 or 1, with "indefinito" always 0. The number of items in a dimension is therefore also the highest total that dimension can reach. That is exactly what code needs in order to put a raw dimension total into proportion, and today it can only get it by counting by hand.

The method already knows everything required at the moment it finishes a section. The first position of the section is the value count had when the section began. The number of items is the difference between that value and count at the end. So I keep a second local, inizioSezione, starting at 0. At each section boundary I register the dimension with the range from inizioSezione up to count, then move inizioSezione on to count. The recorded values come from the same counter that assigns Posizione, so they cannot drift from the real positions. If someone inserts an item, the range follows automatically.

I considered other approaches. One is to walk Quesiti afterwards and read each item's Dimensione. That depends on a getter and on an enumeration shape this class never uses. It would also lose nothing of the order, but it adds coupling for no gain. Another is to parse the code strings ("b.2." and so on). That ties the result to a naming convention the comments describe as purely manual ("codes are passed as strings and never checked"). A third is to add one line to each of the 30 blocks, which is far more intrusive than one call per section boundary. The section boundaries are the natural place because they already exist as distinct points in the method, six of them, each marked by a change of dimension.

The storage is two dictionaries keyed by EQuesTipoDimensione, one for the first position and one for the item count, plus a list that keeps the dimensions in the order the sections are built. That needs a using for System.Collections.Generic, which the file does not have yet. A private RegistraSezione takes the dimension, the start and the exclusive end. It ignores an empty range, appends the dimension to the order list only the first time it is seen, and then stores both values.

There are three public queries. PrimaPosizioneDimensione returns the first Posizione, or -1 when the dimension has no items here. NumeroQuesitiDimensione returns the item count, or 0 in that case. DimensioniInOrdine returns a fresh copy of the order list, so a caller cannot change the internal record. EQuesTipoDimensione probably has values this checklist never uses, perhaps for other questionnaires. Answering -1 and 0 for those keeps the queries total instead of throwing.

Initialization order matters. InizializzaModello is reached "through the base class", probably from the base constructor. That runs before this class's constructor body, but in C# the derived class's field initializers run before the base constructor. Creating the dictionaries and the list in readonly field initializers therefore guarantees they exist when the override runs. If I created them inside a constructor instead, they would still be null at that point.

Repeated calls are the other edge case. The doc comment already says a second call appends the whole list again, and count restarts at 0 each time. I clear all three collections at the start of the method, so the record always describes the layout produced by the latest call. It does not accumulate a second copy of the order list. The duplicated items in Quesiti remain the existing, documented problem, and I leave that behaviour exactly as it is. I extend the doc comment to say the record is rebuilt on each call.

Here are the concrete values after the method runs once. After b.1.11 count is 11, so funzione_cultura_organizzativa gets first position 0 and 11 items. After b.2.4 count is 15, giving ruolo_in_organizzazione 11 and 4. After b.3.3 it is 18, giving evoluzione_carriera 15 and 3. After b.4.5 it is 23, giving autonomia_decisionale 18 and 5. After b.5.3 it is 26, giving rapporti_interpersonali 23 and 3. After b.6.4 it is 30, giving interfaccia_casa_lavoro 26 and 4. The counts add up to 30, matching the comment that count ends at 30. Today a caller asking how many role items there are has nothing to call and must write 4 itself. Afterwards NumeroQuesitiDimensione(ruolo_in_organizzazione) gives 4 and PrimaPosizioneDimensione gives 11. For a dimension with no items here, the answers are 0 and -1, and DimensioniInOrdine does not list it.

The final section needs no inizioSezione update after registering, because nothing follows it. I place that last registration right after the final item's back-reference, so the comment about count ending at 30 still holds. I put RegistraSezione after the method. The fields and public queries go at the top of the class, where a reader of the class sees them before the long builder.

Nothing existing changes. The items, their codes, texts, dimensions, answer order, scores and positions are all produced exactly as before. The construction in ModelliIspesl, which uses the parameterless constructor, still compiles and yields the same Quesiti. The existing comments about ranges stay true, and the file header gains a sentence describing the new record so the opening summary stays complete.

A test should build the model once and check several things. The six first positions should be 0, 11, 15, 18, 23 and 26, with counts 11, 4, 3, 5, 3 and 4. The order list should be the six dimensions in section order. The counts should sum to the number of items added. It should also check that the order list returned is a copy, so that changing it does not affect a second call. A dimension without items should answer -1 and 0. A further check could call the initializer a second time, if the test can reach it, and confirm the order list still holds six entries rather than twelve.

@@ -5,7 +5,10 @@
  * and the dimension, adds three scored answers, and finally adds the item and links it back to
  * this model. Most items ask whether a protective practice exists, so 25 of them score "no" as 1.
  * The five negatively worded ones (b.2.3, b.2.4, b.4.1, b.4.5, b.5.3) score "sì" as 1.
+ * At the end of each section the method also records, for that dimension, the first Posizione and
+ * the number of items, so callers can group items and bound dimension totals without hard-coding.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using NLog;
@@ -20,15 +23,64 @@
 	/// </summary>
 	public class CQuestionarioModelloContestoIspesl : CQuestionarioModelloContesto
 	{
+		// First Posizione of each dimension's section, filled by InizializzaModello. Field
+		// initializers run before the base constructor, so the collections exist even if the base
+		// class calls InizializzaModello from its constructor.
+		private readonly Dictionary<EQuesTipoDimensione, int> inizioDimensione= new Dictionary<EQuesTipoDimensione, int>();
+		// Number of items in each dimension's section, filled by InizializzaModello.
+		private readonly Dictionary<EQuesTipoDimensione, int> numeroQuesitiDimensione= new Dictionary<EQuesTipoDimensione, int>();
+		// Dimensions in the order their sections are built.
+		private readonly List<EQuesTipoDimensione> ordineDimensioni= new List<EQuesTipoDimensione>();
+
+		/// <summary>
+		/// Posizione of the first item of the given dimension, or -1 if the checklist has no item
+		/// for it. The items of a dimension occupy consecutive positions starting here.
+		/// </summary>
+		public int PrimaPosizioneDimensione (EQuesTipoDimensione dimensione)
+		{
+			int inizio;
+			if (inizioDimensione.TryGetValue(dimensione, out inizio))
+				return inizio;
+			return -1;
+		}
+
+		/// <summary>
+		/// Number of items filed under the given dimension, or 0 if the checklist has none. Since
+		/// each item scores at most 1, this is also the highest total the dimension can reach.
+		/// </summary>
+		public int NumeroQuesitiDimensione (EQuesTipoDimensione dimensione)
+		{
+			int numero;
+			if (numeroQuesitiDimensione.TryGetValue(dimensione, out numero))
+				return numero;
+			return 0;
+		}
+
+		/// <summary>
+		/// Dimensions that have items, in the order of their sections. The returned list is a copy.
+		/// </summary>
+		public IList<EQuesTipoDimensione> DimensioniInOrdine ()
+		{
+			return new List<EQuesTipoDimensione>(ordineDimensioni);
+		}
+
 		/// <summary>
 		/// Called through the base class to fill Quesiti; each call appends the whole list again,
-		/// so it must run once per instance or codes will repeat.
+		/// so it must run once per instance or codes will repeat. The per-dimension record is
+		/// cleared and rebuilt on every call, so it describes the positions of the last call.
 		/// </summary>
 		protected override void InizializzaModello ()
 		{
+			// The record is rebuilt from scratch so that a repeated call does not mix old entries.
+			inizioDimensione.Clear();
+			numeroQuesitiDimensione.Clear();
+			ordineDimensioni.Clear();
 			// Posizione follows insertion order, so the first item gets 0 and the last context
 			// item gets 28; inserting an item in the middle shifts every later position.
 			int count= 0;
+			// Posizione of the first item of the section being built; each section end registers
+			// the range from here up to count and then moves it on.
+			int inizioSezione= 0;
 			// A single variable is reused for all 30 blocks. Each assignment of a new CQuesito
 			// begins the next item after the previous one has been passed to Quesiti.Add.
 			CQuesito quesito;
@@ -152,6 +204,9 @@
 			quesito.AggiungiElementoRange("no", 1);
 			Quesiti.Add(quesito);
 			quesito.Modello= this;
+			// The organisational-culture section ends here and is recorded as positions 0 to 10.
+			RegistraSezione(EQuesTipoDimensione.funzione_cultura_organizzativa, inizioSezione, count);
+			inizioSezione= count;
 			// The role section starts here; codes restart their last number per section while
 			// Posizione keeps counting, so "b.2.1" gets position 11.
 			quesito= new CQuesito("b.2.1");
@@ -196,6 +251,9 @@
 			quesito.AggiungiElementoRange("no", 0);
 			Quesiti.Add(quesito);
 			quesito.Modello= this;
+			// The role section is recorded as positions 11 to 14.
+			RegistraSezione(EQuesTipoDimensione.ruolo_in_organizzazione, inizioSezione, count);
+			inizioSezione= count;
 			quesito= new CQuesito("b.3.1");
 			quesito.Posizione= count++;
 			quesito.Testo= "Sono definiti i criteri per l’avanzamento di carriera";
@@ -227,6 +285,9 @@
 			quesito.AggiungiElementoRange("no", 1);
 			Quesiti.Add(quesito);
 			quesito.Modello= this;
+			// The career section is recorded as positions 15 to 17.
+			RegistraSezione(EQuesTipoDimensione.evoluzione_carriera, inizioSezione, count);
+			inizioSezione= count;
 			// Dependence on others' earlier work counts as a loss of autonomy, so "sì" scores 1.
 			quesito= new CQuesito("b.4.1");
 			quesito.Posizione= count++;
@@ -280,6 +341,9 @@
 			quesito.AggiungiElementoRange("no", 0);
 			Quesiti.Add(quesito);
 			quesito.Modello= this;
+			// The autonomy section is recorded as positions 18 to 22.
+			RegistraSezione(EQuesTipoDimensione.autonomia_decisionale, inizioSezione, count);
+			inizioSezione= count;
 			quesito= new CQuesito("b.5.1");
 			quesito.Posizione= count++;
 			quesito.Testo= "Possibilità di comunicare con i dirigenti di grado superiore da parte dei lavoratori";
@@ -311,6 +375,9 @@
 			quesito.AggiungiElementoRange("no", 0);
 			Quesiti.Add(quesito);
 			quesito.Modello= this;
+			// The interpersonal section is recorded as positions 23 to 25.
+			RegistraSezione(EQuesTipoDimensione.rapporti_interpersonali, inizioSezione, count);
+			inizioSezione= count;
 			// Home-work interface items all score "no" as 1, since each asks whether a support
 			// exists.
 			quesito= new CQuesito("b.6.1");
@@ -354,6 +421,23 @@
 			// items, and count ends at 30 before going out of scope.
 			Quesiti.Add(quesito);
 			quesito.Modello= this;
+			// The home-work interface section is recorded as positions 26 to 29; the six sections
+			// together account for all 30 items.
+			RegistraSezione(EQuesTipoDimensione.interfaccia_casa_lavoro, inizioSezione, count);
+		}
+
+		/// <summary>
+		/// Records a section whose items occupy positions from inizio up to but not including fine.
+		/// An empty section is not recorded, so its dimension keeps the "no items" answers.
+		/// </summary>
+		private void RegistraSezione (EQuesTipoDimensione dimensione, int inizio, int fine)
+		{
+			if (fine <= inizio)
+				return;
+			if (!inizioDimensione.ContainsKey(dimensione))
+				ordineDimensioni.Add(dimensione);
+			inizioDimensione[dimensione]= inizio;
+			numeroQuesitiDimensione[dimensione]= fine - inizio;
 		}
 	}
 }
